A program can read headers and row values out of the grid only for all columns at once. If a user selects cells in the first and third columns and asks for the selected rows, every column still comes back, and the program has to cut the arrays down itself.

It should be possible to get the headers, the listed rows and the typed row data for a chosen set of columns, to learn which columns the user has selected, and to select a set of columns again, even when they are not adjacent. Existing calls must keep giving what they give today.

The reading side of this class has a choice for rows but none for columns. ToList takes a RowsToHandle value and an upper limit on rows, so a caller can ask for marked or selected rows only. Once a row is taken, though, its array is sized from DGV.Columns.Count and filled from column 0 to the end. GetColumnHeaders and GetRowData size their arrays the same way.

That shows most with RowsToHandle.Selected. A row counts as selected when RowHasSelectedCells says so, and a user who drags over a few cells usually means those columns too. The result forgets this: the selection decides which rows appear and has no say in which values each row carries.

A caller could trim the arrays afterwards, but it would have to do so in three places that must agree: headers, text rows and typed values. It would also have to work out the chosen columns from the grid's selection. The grid already knows all of this, so the choice belongs here.

The nearest existing tool is the area around the selection, and it is not enough. Its width is right - left + 1, so with cells selected in columns 0 and 2 it reports a width of 3 and silently takes in column 1. I therefore want a plain list of column indexes, which can describe gaps. The new GetSelectedColumnIndexes notes every column that holds a selected cell and returns the indexes in ascending order. The order in which the user clicked has no effect, and several selected cells in one column give one index.

For the readers I add overloads that take an int array instead of changing the present signatures. GetColumnHeaders(), GetRowData(Row, Types) and both present ToList forms stay, and each ends up in the overload with the full list of indexes, which a small private helper builds. There is then one loop per reader, and the whole-grid call is simply the case where every index is given in ascending order. The tests already call the parameterless GetColumnHeaders, the single-argument ToList and the two-argument GetRowData, and those calls still bind to the same methods.

I considered a new member of RowsToHandle meaning selected cells only. That would mix two questions in one value: marked rows combined with selected columns is a sensible request, and it would need yet another member. It would also do nothing for the headers, which take no row choice at all. Separate row and column arguments combine freely, and the same index array serves all three readers.

Take a grid with the headers Part, Count and Material, and a row holding "Bolt", "12" and "Steel". The user selects the first and third cells of that row. Today ToList(RowsToHandle.Selected) gives one array, "Bolt", "12", "Steel", and GetColumnHeaders gives all three headers. With the new methods the selected indexes are 0 and 2, ToList with those indexes gives "Bolt", "Steel", and GetColumnHeaders with the same array gives Part, Material. The old calls on the same grid still give the three-element arrays.

GetRowData needs one decision that is easy to get wrong: how Types lines up once columns can be left out. I keep it indexed by grid column and not by position in the result. A caller has one type per column of its grid and should not have to trim a second array in step with the first. With Types of string, int, string and only column 1 requested, the lookup uses Types[1], so "12" is read as the int 12. A lookup by position would use Types[0] and hand back the text "12", a wrong result that raises no error. The rule for a missing or null type stays as it is: the column falls back to string. Since the expectation is not obvious, I put it in the comment on the overload.

The readers honour the given order and do not sort or remove duplicates. Indexes 2 and 0 give Material before Part, and a repeated index gives a repeated value. That keeps headers and rows aligned by construction, because each just walks the same array, and it lets a caller reorder an export at no extra cost. An empty array gives empty headers and, for each row taken, an empty array of values; I see no reason to treat that as meaning all columns. When nothing is selected, a caller who wants everything can ask for it with the old call.

An index outside the grid is a caller's mistake when reading, so I add no check to the three readers. The lookup behind them probably throws from the grid's own collections, which is better than a quietly shortened row that no longer matches its headers.

Selecting is different. The present area selection clips to the grid: its loops start at Math.Max(..., 0) and stop at the row and column counts. SetSelectedColumnIndexes follows that attitude and skips any index outside the grid. It is needed because the area form can only select a rectangle, so a choice such as columns 0 and 2 could be read but never put back. It clears the selection first and then selects every cell of each column, without touching the current cell.

Selecting whole columns means the row pattern of the user's original selection is not restored, only the column choice. That matches what the index list holds, and the comment says that every cell is selected. The grid's own selection mode still applies: in a grid set to full row selection, selecting one cell selects its row, so reading the columns back would then give all of them. I leave that alone, because a grid set up that way has no column selection to express.

The cost is small. The old calls build one short int array more than before, and ToList builds it once per call, not once per row. The MaxRows check, the test on marked and selected rows and the order of the rows are unaffected, since only the filling of the values array looks at the indexes.

A test should pin down that indexes 0 and 2 give matching headers and rows, and that a reversed list reverses both. For typed data it should request only column 1 and expect an int, which fails if Types is ever looked up by position. For the selection it should select cells in two separate columns, in descending order and with two cells in one of them, and expect two ascending indexes; an empty selection should give an empty array. Setting columns 0 and 2 plus an index past the end should read back as 0 and 2, provided the test grid has rows and allows selecting several cells. Comparing the old calls with the new ones given every index would guard the whole-grid case.

@@ -36,8 +36,26 @@
 
         public string[] GetColumnHeaders()
             {
-            string[] headers = new string[DGV.Columns.Count];
-            for (int c = 0; c < headers.Length; c++) headers[c] = GetColumnHeader(c);
+            return GetColumnHeaders(GetAllColumnIndexes());
+            }
+
+        /// <summary>
+        /// The headers of the given columns, in the given order.
+        /// </summary>
+        public string[] GetColumnHeaders(int[] ColumnIndexes)
+            {
+            string[] headers = new string[ColumnIndexes.Length];
+            for (int c = 0; c < headers.Length; c++) headers[c] = GetColumnHeader(ColumnIndexes[c]);
+            return headers;
+            }
+
+        /// <summary>
+        /// The indexes of all columns, ascending.
+        /// </summary>
+        private int[] GetAllColumnIndexes()
+            {
+            int[] headers = new int[DGV.Columns.Count];
+            for (int c = 0; c < headers.Length; c++) headers[c] = c;
             return headers;
             }
 
@@ -82,11 +100,21 @@
         /// </summary>
         public object[] GetRowData(int Row, Type[] Types)
             {
-            object[] values = new object[DGV.Columns.Count];
+            return GetRowData(Row, Types, GetAllColumnIndexes());
+            }
+
+        /// <summary>
+        /// The row's converted values for the given columns only, in the given order. Types is
+        /// still indexed by grid column, not by the position in ColumnIndexes.
+        /// </summary>
+        public object[] GetRowData(int Row, Type[] Types, int[] ColumnIndexes)
+            {
+            object[] values = new object[ColumnIndexes.Length];
             for (int c = 0; c < values.Length; c++)
                 {
-                string text = GetCell(Row, c);
-                Type type = c < Types.Length && Types[c] != null ? Types[c] : typeof(string);
+                int column = ColumnIndexes[c];
+                string text = GetCell(Row, column);
+                Type type = column < Types.Length && Types[column] != null ? Types[column] : typeof(string);
                 if (type == typeof(string))
                     {
                     values[c] = text;
@@ -110,9 +138,26 @@
             }
 
         /// <summary>
+        /// The values of the rows to handle, the given columns only.
+        /// </summary>
+        public List<string[]> ToList(RowsToHandle Rows, int[] ColumnIndexes)
+            {
+            return ToList(int.MaxValue, Rows, ColumnIndexes);
+            }
+
+        /// <summary>
         /// The values of the rows to handle (at most MaxRows), one array per row.
         /// </summary>
         public List<string[]> ToList(int MaxRows, RowsToHandle Rows)
+            {
+            return ToList(MaxRows, Rows, GetAllColumnIndexes());
+            }
+
+        /// <summary>
+        /// The values of the rows to handle (at most MaxRows), one array per row with the given
+        /// columns only, in the given order.
+        /// </summary>
+        public List<string[]> ToList(int MaxRows, RowsToHandle Rows, int[] ColumnIndexes)
             {
             List<string[]> list = new List<string[]>();
             foreach (DataGridViewRow row in DGV.Rows)
@@ -123,8 +168,8 @@
                     || (Rows == RowsToHandle.Marked && tag != null && tag.is_marked)
                     || (Rows == RowsToHandle.Selected && RowHasSelectedCells(row));
                 if (!take) continue;
-                string[] values = new string[DGV.Columns.Count];
-                for (int c = 0; c < values.Length; c++) values[c] = GetCell(row.Index, c);
+                string[] values = new string[ColumnIndexes.Length];
+                for (int c = 0; c < values.Length; c++) values[c] = GetCell(row.Index, ColumnIndexes[c]);
                 list.Add(values);
                 }
             return list;
@@ -202,6 +247,20 @@
             }
 
         /// <summary>
+        /// The indexes of the columns with at least one selected cell, ascending; empty when no
+        /// cell is selected.
+        /// </summary>
+        public int[] GetSelectedColumnIndexes()
+            {
+            bool[] selected = new bool[DGV.Columns.Count];
+            foreach (DataGridViewCell cell in DGV.SelectedCells) selected[cell.ColumnIndex] = true;
+            List<int> indexes = new List<int>();
+            for (int c = 0; c < selected.Length; c++)
+                if (selected[c]) indexes.Add(c);
+            return indexes.ToArray();
+            }
+
+        /// <summary>
         /// Selects the area (the part inside the grid) and nothing else; the cursor stays.
         /// </summary>
         public void SetSelectedArea(int FirstRow, int FirstColumn, int Rows, int Columns)
@@ -212,6 +271,20 @@
                     DGV.Rows[r].Cells[c].Selected = true;
             }
 
+        /// <summary>
+        /// Selects every cell of the given columns and nothing else; a column outside the grid
+        /// is ignored, the cursor stays.
+        /// </summary>
+        public void SetSelectedColumnIndexes(int[] ColumnIndexes)
+            {
+            DGV.ClearSelection();
+            foreach (int column in ColumnIndexes)
+                {
+                if (column < 0 || column >= DGV.Columns.Count) continue;
+                foreach (DataGridViewRow row in DGV.Rows) row.Cells[column].Selected = true;
+                }
+            }
+
         #endregion
 
         #region Look
